The ice tower's level handling needs reworking. When it levels up, its stats and direction sprites change but its main texture stays the one loaded for the starting level. A level outside 1 to 4 passed at build time leaves every stat unset and then tries to load a texture that does not exist. The four level cases also repeat the same asset-loading code and differ only in a few numbers. The tower should show the right main texture for its current level and reject an invalid starting level clearly. Its per-level numbers should be easy to read and tune in one place.

The constructor sets Name and Level and calls calculateVars. It then loads Texture once from the "Level N/main" path and subscribes tower_leveledUp to the level-up event. calculateVars is a four-way switch on Level. Each case assigns Range, Damage and AttackSpeed, builds a fresh three-entry spriteCollection, builds a one-entry effectsStrenght and sets CanAdvance. The existing comment says it outright: only the constructor loads the main texture, and calculateVars leaves Texture alone when the level changes. So a tower built at level 1 and advanced to level 3 draws the level 1 main image with level 3 direction sprites. The per-level asset folders exist precisely so each level can look different, so this is a real visual inconsistency, not a style point.

The second weakness is the level range. A level of 0 or 5 matches no case. Range, Damage, AttackSpeed, the sprites and the freeze strengths are never set. The constructor then loads "Towers/Ice/Level 0/main", which probably fails inside the content loader with an error that says nothing about the level argument. New towers are built with this.TowerLevel from the slot, so a bad value there would surface far from its cause. I want the constructor to fail immediately with an ArgumentOutOfRangeException that names the level parameter, before any asset is loaded.

The third weakness is duplication. Four copies of the sprite-loading block and the dictionary setup differ only in the level number. The numbers that actually differ are Damage (10, 18, 32, 64), AttackSpeed (1000, 950, 850, 625) and the freeze pair, which runs 1000/10 up to 4000/40. They sit scattered across about seventy lines. Tuning balance means hunting through the switch, and a copy-paste slip in one case would go unnoticed.

I could keep the switch and just add a Texture load in each case. That fixes the visible bug but makes the duplication worse: four loads per case instead of three. Instead I rewrite calculateVars to be table-driven. Static readonly int arrays hold damage, attack speed, freeze time and freeze slowdown, indexed by Level minus one. Constants hold the maximum level, the shared range of 2 and the level 1 cost of 25. The body then runs once for any valid level. It assigns the stats from the tables, builds a single level path string, loads the main texture and the three direction sprites from it, fills effectsStrenght, and sets CanAdvance to Level < MaxLevel. That reproduces true for 1 to 3 and false for 4.

I also considered a formula for the freeze values, since the old comment notes they are n times 1000 and n times 10. Damage and attack speed follow no formula, though. Keeping all four series as explicit tables is more uniform and leaves room for a designer to break the freeze pattern later without restructuring anything.

Cost needs care. Today it is assigned only in case 1, and other levels keep whatever Cost already holds. For a freshly built level 2 tower that is probably the base class default. That may well be a gap of its own, but whether Cost means build price, upgrade price or refund is decided elsewhere, and changing it would alter the game economy. I keep exactly the present rule: Cost becomes 25 only when Level is 1. A comment records that this is deliberate.

Moving the main texture load into calculateVars means the constructor no longer loads it separately, so I drop those lines and their comment. The order of side effects in the constructor barely changes. Texture is still set before lightColor, towerEffect, the subscription and the instantiation event, so anything the base class does with Texture during instantiation still sees a loaded image. The comment saying Name must be set before calculateVars stays true, because the level path is built from Name.

For out-of-range levels there are two entry points. In the constructor I validate before assigning Level and throw ArgumentOutOfRangeException with the parameter name, the value and a message giving the allowed range. In calculateVars, reached later from the level-up event, I keep today's behaviour of leaving everything as it was by returning early. Throwing from an event handler when something pushes Level past 4 would crash whatever raised the event. Level 4 already reports CanAdvance false, so that path is probably never taken. The early return also guards the array indexing, which would otherwise throw IndexOutOfRangeException.

Two examples. A tower built at level 3 today gets Damage 32, AttackSpeed 850, freeze { 3000, 30 }, CanAdvance true and the Level 3 main texture. Under the new code it gets exactly the same values from index 2 of the tables. A tower built at level 1 and then leveled to 2 today ends up with Damage 18, AttackSpeed 950, freeze { 2000, 20 }, Level 2 sprites, but still the Level 1 main texture. Under the new code everything matches and Texture is loaded from "Towers/Ice/Level 2/main". Cost stays 25 in both versions, because level 2 does not touch it. Building with level 0 today leaves the stats unset and fails at the asset load. Under the new code it throws ArgumentOutOfRangeException before loading anything.

The file header describes the constructor and the level-up flow, so I update it. It should mention the per-level tables, the rejection of a bad level and that the main texture is now reloaded on each level. The comment in tower_leveledUp also says the stats and sprites follow Level; it must now include the main texture and note that a level past the last leaves everything unchanged. Nothing outside the file changes. The constructor signature is the same, and the existing callers pass 1 or the slot's tower level.

Tests should pin down several things. Each level from 1 to 4 yields the same Damage, AttackSpeed, Range, freeze pair and CanAdvance as before. Cost is 25 only for a level 1 build. Leveling up replaces Texture with the new level's main image. Constructing with 0 or 5 throws ArgumentOutOfRangeException. The existing rule tests build level 1 towers, and their values are unchanged, so they should keep passing as written.

@@ -1,8 +1,9 @@
 /*
- * Ice tower whose stats, direction sprites and freeze effect depend on its level, from 1 to 4. The
- * constructor fills in the name, level and assets. It then subscribes to its own level-up event so
- * that calculateVars runs again for each new level. Finally it raises the instantiation event with
- * the map and position.
+ * Ice tower whose stats, main texture, direction sprites and freeze effect depend on its level,
+ * from 1 to 4, read from per-level tables. The constructor rejects a level outside that range, then
+ * fills in the name, level and assets. It then subscribes to its own level-up event so that
+ * calculateVars runs again for each new level, reloading the main texture as well. Finally it raises
+ * the instantiation event with the map and position.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,28 @@
 {
     public class TIce : Tower // wieża oziębiająca
     {
+        const int MaxLevel = 4;
+        const int TowerRange = 2;
+        const int BaseCost = 25;
+
+        // Per-level values, indexed by Level - 1.
+        static readonly int[] levelDamage = { 10, 18, 32, 64 };
+        static readonly int[] levelAttackSpeed = { 1000, 950, 850, 625 };
+        // mili-sekundy na jakie zostaje wieżyczka oziębiona i procent spowolnienia wrogów
+        static readonly int[] levelFreezeTime = { 1000, 2000, 3000, 4000 };
+        static readonly int[] levelFreezeSlowdown = { 10, 20, 30, 40 };
+
         public TIce(Map map, Vector2 relativePosition, int level)
         {
             // Name must be set before calculateVars and the texture load, because every asset path
             // is built from it, as in Towers/Ice/Level 1/main.
             Name = "Ice";
+            if (level < 1 || level > MaxLevel)
+                throw new ArgumentOutOfRangeException("level", level, "Ice tower level must be between 1 and " + MaxLevel + ".");
             Level = level;
             calculateVars();
 
             projectileAssetName = @"Towers/" + Name + @"/shoot";
-            // Only the constructor loads the main texture, and calculateVars leaves Texture alone
-            // when the level changes.
-            Texture = Kontroler.Kontent.Load<Texture2D>(@"Towers/" + Name + @"/Level " + Level + @"/main");
 
             lightColor = Color.Blue;
 
@@ -44,81 +55,39 @@
 
         void calculateVars()
         {
-            // A level outside 1 to 4 matches no case and leaves every value as it was.
-            switch (Level)
-            {
-                case 1:
-                    // Cost is assigned only in this case. The other levels keep whatever Cost
-                    // already holds.
-                    Cost = 25;
-                    Range = 2;
-                    Damage = 10;
-                    AttackSpeed = 1000;
-                    // Each level builds a fresh dictionary of three direction sprites, so the
-                    // previous level's sprites are replaced, not merged.
-                    spriteCollection = new Dictionary<Enum, Texture2D>();
-                    spriteCollection.Add(SpriteLocation.Up, Kontroler.Kontent.Load<Texture2D>(@"Towers/" + Name + @"/Level " + Level + @"/u"));
-                    spriteCollection.Add(SpriteLocation.UpperLeft, Kontroler.Kontent.Load<Texture2D>(@"Towers/" + Name + @"/Level " + Level + @"/ul"));
-                    spriteCollection.Add(SpriteLocation.Left, Kontroler.Kontent.Load<Texture2D>(@"Towers/" + Name + @"/Level " + Level + @"/l"));
-                    effectsStrenght = new Dictionary<TowerEffectType, int[]>();
-                    effectsStrenght.Add(TowerEffectType.Freeze, new int[] {1000, 10}); // mili-sekundy na jakie zostaje wieżyczka oziębiona i procent spowolnienia wrogów
-                    CanAdvance = true;
-                    break;
+            // A level outside 1 to MaxLevel leaves every value as it was. The constructor rejects
+            // such a level, so only a level-up past the last level can reach this with one.
+            if (Level < 1 || Level > MaxLevel)
+                return;
 
-                case 2:
-                    // Range stays at 2 on every level, while Damage runs 10, 18, 32, 64 and
-                    // AttackSpeed runs 1000, 950, 850, 625.
-                    Range = 2;
-                    Damage = 18;
-                    AttackSpeed = 950;
-       
-                    spriteCollection = new Dictionary<Enum, Texture2D>();
-                    spriteCollection.Add(SpriteLocation.Up, Kontroler.Kontent.Load<Texture2D>(@"Towers/" + Name + @"/Level " + Level + @"/u"));
-                    spriteCollection.Add(SpriteLocation.UpperLeft, Kontroler.Kontent.Load<Texture2D>(@"Towers/" + Name + @"/Level " + Level + @"/ul"));
-                    spriteCollection.Add(SpriteLocation.Left, Kontroler.Kontent.Load<Texture2D>(@"Towers/" + Name + @"/Level " + Level + @"/l"));
-                    effectsStrenght = new Dictionary<TowerEffectType, int[]>();
-                    // Freeze values grow with the level: level n freezes for n times 1000
-                    // milliseconds with n times 10 percent slowdown, so level 2 gives 2000 and 20.
-                    effectsStrenght.Add(TowerEffectType.Freeze, new int[] { 2000, 20});
-                    CanAdvance = true;
-                    break;
+            int index = Level - 1;
 
-                case 3:
-                    Range = 2;
-                    Damage = 32;
-                    AttackSpeed = 850;
+            // Cost is assigned only on level 1. The other levels keep whatever Cost already holds.
+            if (Level == 1)
+                Cost = BaseCost;
+            Range = TowerRange;
+            Damage = levelDamage[index];
+            AttackSpeed = levelAttackSpeed[index];
 
-                    spriteCollection = new Dictionary<Enum, Texture2D>();
-                    spriteCollection.Add(SpriteLocation.Up, Kontroler.Kontent.Load<Texture2D>(@"Towers/" + Name + @"/Level " + Level + @"/u"));
-                    spriteCollection.Add(SpriteLocation.UpperLeft, Kontroler.Kontent.Load<Texture2D>(@"Towers/" + Name + @"/Level " + Level + @"/ul"));
-                    spriteCollection.Add(SpriteLocation.Left, Kontroler.Kontent.Load<Texture2D>(@"Towers/" + Name + @"/Level " + Level + @"/l"));
-                    effectsStrenght = new Dictionary<TowerEffectType, int[]>();
-                    effectsStrenght.Add(TowerEffectType.Freeze, new int[] { 3000, 30 });
-                    CanAdvance = true;
-                    break;
+            string levelPath = @"Towers/" + Name + @"/Level " + Level;
+            Texture = Kontroler.Kontent.Load<Texture2D>(levelPath + @"/main");
 
-                case 4:
-                    Range = 2;
-                    Damage = 64;
-                    AttackSpeed = 625;
-
-                    spriteCollection = new Dictionary<Enum, Texture2D>();
-                    spriteCollection.Add(SpriteLocation.Up, Kontroler.Kontent.Load<Texture2D>(@"Towers/" + Name + @"/Level " + Level + @"/u"));
-                    spriteCollection.Add(SpriteLocation.UpperLeft, Kontroler.Kontent.Load<Texture2D>(@"Towers/" + Name + @"/Level " + Level + @"/ul"));
-                    spriteCollection.Add(SpriteLocation.Left, Kontroler.Kontent.Load<Texture2D>(@"Towers/" + Name + @"/Level " + Level + @"/l"));
-                    effectsStrenght = new Dictionary<TowerEffectType, int[]>();
-                    effectsStrenght.Add(TowerEffectType.Freeze, new int[]{ 4000, 40});
-                    // Level 4 is the only level with CanAdvance false, which makes it the last
-                    // level.
-                    CanAdvance = false;
-                    break;
-            }
+            // Each level builds a fresh dictionary of three direction sprites, so the previous
+            // level's sprites are replaced, not merged.
+            spriteCollection = new Dictionary<Enum, Texture2D>();
+            spriteCollection.Add(SpriteLocation.Up, Kontroler.Kontent.Load<Texture2D>(levelPath + @"/u"));
+            spriteCollection.Add(SpriteLocation.UpperLeft, Kontroler.Kontent.Load<Texture2D>(levelPath + @"/ul"));
+            spriteCollection.Add(SpriteLocation.Left, Kontroler.Kontent.Load<Texture2D>(levelPath + @"/l"));
+            effectsStrenght = new Dictionary<TowerEffectType, int[]>();
+            effectsStrenght.Add(TowerEffectType.Freeze, new int[] { levelFreezeTime[index], levelFreezeSlowdown[index] });
+            // Only the last level has CanAdvance false.
+            CanAdvance = Level < MaxLevel;
         }
 
         void tower_leveledUp(LevelUpArgs e)
         {
-            // Re-reads Level, so the stats and sprites follow whatever Level holds when the event
-            // fires.
+            // Re-reads Level, so the stats, main texture and sprites follow whatever Level holds
+            // when the event fires. A Level past the last one leaves everything as it was.
             calculateVars();
         }
 
